Some vmess links cannot be imported at all. Many panels and clients now share VMess servers in the same URI shape as VLESS: a UUID as the user part, then host:port, with transport and TLS settings in the query. Today every vmess:// link is treated as base64-encoded JSON, so these links fail to decode and are rejected as broken. They are silently dropped from subscriptions and pasted imports. Links of this form should give a proper VMess server, with transport and TLS settings read like VLESS. The older base64 JSON links must keep working exactly as they do now.

Right now `ParseAny` cuts off the fragment and then, for the vmess scheme, hands everything that is left straight to `Vmess`. `Vmess` calls `Base64` on the body, and `Base64` returns null for anything that is not valid base64 of UTF-8 text. A URI-form link such as vmess://<uuid>@<host>:443?type=ws&security=tls&path=%2Fws#Home reaches `Base64` as "<uuid>@<host>:443?type=ws&security=tls&path=%2Fws". After percent-decoding and the URL-safe mapping, that text still contains '@', ':', '?', '&' and '.'. `Convert.FromBase64String` throws `FormatException`, `Base64` catches it and returns null, and `ParseAny` returns null. The link is treated as broken even though it has everything a VMess server needs.

Both forms can be told apart without guessing. The base64 alphabet, standard or URL-safe, never contains '@', and a percent-escaped '@' would appear as "%40" in the raw text, not as a literal '@'. So a literal '@' anywhere in what follows the scheme means the link is in the URI form. With no '@', the link goes to `Vmess` as it does today. I will put that test on the vmess dispatch line. Links without '@' then follow exactly the old path, and old links give the same results.

For URI-form links I want the generic path that VLESS already uses: query split, last '@' as user separator, `SplitEndpoint`, the host, port and user checks, the `extra` JSON check, and `Common` for transport and TLS. `Common` reads type, path, host, serviceName, mode, headerType, seed, extra, alpn, allowInsecure, pqv, spx and obfs. Those are the query keys the URI form uses for VMess too. One alternative is to decode the URI in `Vmess` and rebuild a JSON object for it, but that would duplicate the query handling. Another is to fold vmess into the vless/trojan case, but that would mix the `flow`, `pbk` and `sid` reality fields into a protocol that does not use them. A separate `case "vmess"` that calls `Common` is the cleanest choice.

In that case the user part becomes the id, passed in the same constructor slot the JSON form fills with `id`. `sni` and `fp` go in their usual slots. Flow, pbk and sid stay empty, as they do in the JSON form. The VMess cipher comes from the `encryption` key and lands in `Method`, which is where `scy` goes in the JSON form. A missing key gives "", just like a missing `scy`. The URI form has no alter id, so I set `AlterId = 0` explicitly, which is the same value the JSON form uses when `aid` is missing. For `Security` I copy the VLESS rule: the `security` value if present, otherwise "none".

For the example link, the new lines give Protocol "vmess" and port 443. The id is the UUID, Transport is "ws", Path is "/ws", Security is "tls" and Method is "". The display name comes from `ServerNames.Display("Home", host, 443)`. A link like vmess://<uuid>@<host>?type=tcp has no port, so `SplitEndpoint` yields port 0 and the link stays null. A URI-form link with an empty user part before '@' fails the existing `user.Length == 0` check and is also null. Both follow the same rules as VLESS.

Callers need nothing new. Import, subscription and the main window already call `IsKnownScheme` and then `ParseAny`, and vmess:// already passes `IsKnownScheme`. These links simply stop being dropped. Subscription decoding uses `Base64` directly, and that helper is untouched.

Several comments need updating. The file header says vmess always goes to `Vmess`, the class summary lists schemes without saying which vmess forms are accepted, the note on required user parts omits VMess, and the `Vmess` summary presents base64 JSON as the only shape of vmess://. Each of these becomes false or incomplete, so each gets corrected.

A test should pin down several things. It should check that an existing base64 JSON vmess link gives the same profile as before, including the fragment-over-`ps` rule. It should check that the example URI-form link yields the fields listed above, with Transport taken from `type` and `serviceName` read for type=grpc. It should check that a URI-form link with no port or an empty user gives null. Finally, it should check that a URI-form link whose `extra` is not JSON gives null through the same `JsonException` path VLESS uses.

@@ -1,8 +1,9 @@
 /*
  * Reads server share links into ServerProfile values. ParseAny takes the fragment as the name and
- * hands vmess to Vmess. For the other schemes it splits off the query, user part and host:port,
- * checks them, then builds a profile per scheme. VLESS and Trojan share Common for transport and
- * TLS fields. Query and Base64 are internal helpers, and ImportLink uses Base64 too.
+ * hands base64 vmess to Vmess. For the other schemes, and for vmess in the uuid@host:port form, it
+ * splits off the query, user part and host:port, checks them, then builds a profile per scheme.
+ * VLESS, URI-form VMess and Trojan share Common for transport and TLS fields. Query and Base64 are
+ * internal helpers, and ImportLink uses Base64 too.
  */
 using System.Text;
 using System.Text.Json;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Ссылки серверов: vless://, vmess://, trojan://, ss://, hy2:// (hysteria2://). Broken links give
-/// null and never throw.
+/// null and never throw. vmess:// is read both as base64 JSON (v2rayN form) and as uuid@host:port
+/// with a query, like vless://.
 /// </summary>
 public static class ProxyLinks
 {
@@ -38,7 +40,9 @@
             // The fragment is cut before anything else, so neither vmess data nor query values
             // include it.
             if (hash >= 0) { name = Uri.UnescapeDataString(rest[(hash + 1)..]).Trim(); rest = rest[..hash]; }
-            if (scheme == "vmess") return Vmess(rest, name);
+            // Base64 never contains '@', so a literal '@' marks the URI form (uuid@host:port?query),
+            // which goes through the same path as VLESS below.
+            if (scheme == "vmess" && !rest.Contains('@')) return Vmess(rest, name);
 
             int q = rest.IndexOf('?');
             var query = Query(q < 0 ? "" : rest[(q + 1)..]);
@@ -62,8 +66,8 @@
             // A Hysteria 2 link without a port means 443; an endpoint that had a port part stays refused.
             if (scheme is "hy2" or "hysteria2" && ServerNames.SplitEndpoint(endpoint).Port == 0) endpoint += ":443";
             var (host, port) = ServerNames.SplitEndpoint(endpoint);
-            // Every scheme needs a non-empty user part: the UUID for VLESS, the password for
-            // Trojan and Hysteria 2, and the credentials for Shadowsocks.
+            // Every scheme needs a non-empty user part: the UUID for VLESS and URI-form VMess, the
+            // password for Trojan and Hysteria 2, and the credentials for Shadowsocks.
             if (host.Length == 0 || port is < 1 or > 65535 || user.Length == 0) return null;
             string Q(string key) => query.TryGetValue(key, out var v) ? v : "";
             string displayName = ServerNames.Display(name, host, port);
@@ -80,6 +84,16 @@
                         Password = scheme == "trojan" ? user : "",
                         // VLESS without a security value is plain; Trojan is TLS unless told otherwise.
                         Security = query.ContainsKey("security") ? Q("security") : scheme == "trojan" ? "tls" : "none",
+                    }, Q);
+                case "vmess":
+                    // URI form: the UUID is the user part, the VMess cipher comes in encryption and
+                    // TLS in security. The form carries no alter id, so 0 (AEAD) is used.
+                    return Common(new ServerProfile(displayName, host, port, user, "", Q("sni"), "", "", Q("fp"))
+                    {
+                        Protocol = "vmess",
+                        AlterId = 0,
+                        Method = Q("encryption"),
+                        Security = query.ContainsKey("security") ? Q("security") : "none",
                     }, Q);
                 case "ss":
                     // SIP002 carries "method:password" either as base64url or percent-encoded.
@@ -124,7 +138,7 @@
         Obfs = q("obfs"),
     };
 
-    /// <summary>vmess:// is base64 of a JSON object (v2rayN form); numbers may come as strings.</summary>
+    /// <summary>The base64 form of vmess://: a JSON object (v2rayN form); numbers may come as strings.</summary>
     static ServerProfile? Vmess(string body, string fragmentName)
     {
         // A body that is not base64 text gives null. JSON that fails to parse throws
